When an active spell stops, nothing says which one it was. Listeners hear four motion states on every ageing tick, so an effect outside those four ends unannounced and the interface cannot report it.

The host should learn which effect stopped and whether it wore off, was cancelled singly, or ended with all the others. It should also get one warning when an effect falls to two remaining ticks. Listeners must be free to change spells in response. Initialising a player without a record while effects run should announce the changed spell state. Existing notifications and stability rules stay as they are.

The vitals already know exactly when an effect stops, and they discard that knowledge. In fAgeSpells an effect at stability 1 or less is removed from mOSpells and the only trace is a boolean, lbChanged. CancelActiveSpell removes by index and calls fSpellsChanged. EndAllSpells clears the list and does the same. None of the three passes on the effect it removed.

What does go out is ActiveSpellsChanged, whose four flags are hastened, roaming sight, time frozen and telekinesis. An effect that is none of these can come and go without any flag moving. The event is also raised on every ageing tick with at least one effect running, because lbChanged becomes true for every effect visited, whether it ends or merely loses a point. Hearing it therefore does not mean that something stopped.

A host could keep its own copy of the list and compare it after each call. The HUD, I know, keeps the last ActiveSpellVersion it has shown, but that number moves on plain ageing too, so it only says that a redraw is due. Comparing lists would also never reveal the reason: an effect missing because its time ran out looks the same as one the player dismissed. Only the code that removes it knows that, so the telling belongs here.

I keep ActiveSpellsChanged exactly as it is and put two events beside it. Widening its signature would break the handler in the UW2 vitals code, which takes four booleans. Raising it less often would be tempting, but something may rely on hearing it each tick, and that is a separate question. ActiveSpellEnded carries the effect and a reason, and ActiveSpellFading carries an effect that is nearly over.

Three reasons are enough: WornOff for the ageing pass, Cancelled for a single removal, and AllEnded for the sweep. I separate the last two because a listener that prints a line per effect may well want silence, or a single line, when everything goes at once. The call that adds an effect is untouched.

The warning needs a definition that fires once. I tell it when ageing brings an effect to exactly FadingStability, which is 2. From there one tick takes it to 1 and the next removes it, so the listener has two ticks of notice. Testing for equality, not for at most 2, stops it repeating at 1. An effect that starts at 2 or lower never falls to 2 and gets no warning, which seems right for something that was brief from the outset. One renewed above 2 is warned about again when it comes back down.

Listeners are the main hazard. A handler that hears of an ending may reasonably cast the spell again or cancel another. If I raised the event inside the present backward loop, such a handler would alter mOSpells while the loop still holds an index into it. So the ageing pass first works out what keeps running, what ended and what fades, puts the surviving effects back into the list, and only then starts telling anyone.

That leaves one smaller gap between the two kinds of news. Endings are told first, and a handler for one of them might cancel or renew an effect that is waiting to be told as fading. Before each warning I look the effect up again and check that it still stands at FadingStability. A warning about something already gone, or just renewed to a long life, would be worse than none.

Take two effects with stabilities 1 and 3. Under the present lines a tick removes the first, rewrites the second to 2, moves ActiveSpellVersion by one and raises ActiveSpellsChanged once. Under the new lines all of that happens identically, and then ActiveSpellEnded arrives with the first effect, still carrying its stability of 1, and WornOff, followed by ActiveSpellFading with the second at 2. The next tick takes the second to 1 and says nothing beyond the usual event, and the one after reports it as worn off.

For the direct removals I take the effect, or a copy of the whole list, before it is dropped, and raise the new event after fSpellsChanged. Everything a caller gets today then comes first and in the same order. With three effects running, EndAllSpells calls fSpellsChanged once as now and then reports three endings with AllEnded. With none running it still returns early and says nothing, and an index outside the list still does nothing in CancelActiveSpell.

Initialise has a related silence. It clears mOSpells at the top, and when there is no player file it returns straight away without moving ActiveSpellVersion or calling fTellSpells. If the previous player was hastened, the list is empty afterwards but nobody has been told, so a listener would go on treating the player as hastened. I remember whether anything was running before the clear, and in that case move the version and tell the flags before returning. If nothing was running, that path stays quiet as it is today.

I do not raise ActiveSpellEnded from Initialise. Replacing the player is not a spell wearing off, and a load that printed endings for somebody else's effects would be confusing. The summary comment says so, since a reader would otherwise wonder whether it was forgotten.

The cost is small. The ageing pass returns at once when the list is empty, which matches the present result because lbChanged stays false there. Otherwise it builds a few short lists once a tick, for at most a handful of effects. The order of the survivors is kept, which matters because effects are cancelled by index.

Tests should pin the sequence from 3 down to removal, with exactly one warning and one ending, and the case of an effect starting at 2 that gets no warning. They should check the reason for each way of stopping, and that ActiveSpellsChanged still comes once per ageing tick and before the new events. A handler that cancels the fading effect on hearing of another's end should suppress the warning. Finally, initialising without a record should tell the flags once if an effect was running and not at all if none was. Showing a message to the player still has to be wired up in the host.

@@ -55,6 +55,9 @@
     public const int SpeedEffect = 2;
     public const int TelekinesisEffect = 3;
 
+    // An active effect that ages down to this stability is told as fading: two more ticks end it.
+    public const int FadingStability = 2;
+
     // The attribute each record skill goes with: 0 Strength, 1 Dexterity, 2 Intelligence.
     internal static readonly int[] GoverningAttribute = { 0, 1, 0, 0, 0, 0, 1, 2, 2, 2, 1, 2, 2, 1, 1, 2, 1, 1, 2, 0 };
 
@@ -62,6 +65,17 @@
     {
         // As the record holds them.
         Default
+    }
+
+    /// <summary>Why an active effect stopped running.</summary>
+    public enum SpellEndReason
+    {
+        // The ticks used its stability up.
+        WornOff,
+        // It was ended by itself before its time.
+        Cancelled,
+        // It was ended before its time together with every other one.
+        AllEnded
     }
 
     public enum DrinkResult
@@ -100,6 +114,11 @@
     public event Action IdentificationReset;
     // Hastened, roaming sight, time frozen, telekinesis.
     public event Action<bool, bool, bool, bool> ActiveSpellsChanged;
+    // The effect that stopped, as it last stood, and why. Told after ActiveSpellsChanged, when the
+    // list no longer holds it; a listener may change the spells.
+    public event Action<UWActiveSpellEffect, SpellEndReason> ActiveSpellEnded;
+    // An effect that has just aged down to FadingStability; told again only after a renewal.
+    public event Action<UWActiveSpellEffect> ActiveSpellFading;
     public event Action Died;
 
     public int Strength { get; private set; }
@@ -148,16 +167,24 @@
 
     /// <summary>
     /// Takes every value from the player's record. A player without a record leaves the vitals
-    /// empty at level 1.
+    /// empty at level 1. Effects still running from before are dropped: ActiveSpellsChanged tells
+    /// the new state, but they are not told as ended.
     /// </summary>
     public void Initialise(DataImport pOData, StartValues peStart, UWPlayerData pOPlayer)
     {
         mOData = pOData;
+        bool lbHadSpells = mOSpells.Count > 0;
         mOSpells.Clear();
         Level = UWExperience.FirstLevel;
         UWPlayerFile lOFile = pOPlayer != null ? pOPlayer.PlayerFile : null;
         if (lOFile == null)
         {
+            // No record brings new effects, so the loss of the old ones is told here.
+            if (lbHadSpells)
+            {
+                ActiveSpellVersion++;
+                fTellSpells();
+            }
             return;
         }
         msName = pOPlayer.Name;
@@ -567,14 +594,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the effect at this place of the list before its time and tells it as cancelled; a
+    /// place that holds none does nothing.
+    /// </summary>
     public void CancelActiveSpell(int piIndex)
     {
         if (piIndex < 0 || piIndex >= mOSpells.Count)
         {
             return;
         }
+        UWActiveSpellEffect lOEnded = mOSpells[piIndex];
         mOSpells.RemoveAt(piIndex);
         fSpellsChanged();
+        ActiveSpellEnded?.Invoke(lOEnded, SpellEndReason.Cancelled);
     }
 
     public void EndSpellEffect(int piMajorClass, int piMinorClass)
@@ -582,14 +615,20 @@
         CancelActiveSpell(fFindSpell(piMajorClass, piMinorClass));
     }
 
+    /// <summary>
+    /// Ends every effect at once: one change of the list, then each effect told as ended with
+    /// the others.
+    /// </summary>
     public void EndAllSpells()
     {
         if (mOSpells.Count == 0)
         {
             return;
         }
+        UWActiveSpellEffect[] lOEnded = mOSpells.ToArray();
         mOSpells.Clear();
         fSpellsChanged();
+        fTellEnded(lOEnded, SpellEndReason.AllEnded);
     }
 
     private int fFindSpell(int piMajorClass, int piMinorClass)
@@ -615,27 +654,53 @@
             fHasEffect(FreezeTimeEffect), fHasEffect(TelekinesisEffect));
     }
 
-    // Each tick takes a point of stability off every effect; one at zero ends.
+    // Only for effects the list has let go of already: a listener may change the spells.
+    private void fTellEnded(IEnumerable<UWActiveSpellEffect> pOEnded, SpellEndReason peReason)
+    {
+        foreach (UWActiveSpellEffect lOSpell in pOEnded)
+        {
+            ActiveSpellEnded?.Invoke(lOSpell, peReason);
+        }
+    }
+
+    // Each tick takes a point of stability off every effect; one at zero ends. What ended and what
+    // fades is told after the whole list has aged.
     private void fAgeSpells()
     {
-        bool lbChanged = false;
-        for (int liSpell = mOSpells.Count - 1; liSpell >= 0; liSpell--)
-        {
-            UWActiveSpellEffect lOSpell = mOSpells[liSpell];
-            lbChanged = true;
+        if (mOSpells.Count == 0)
+        {
+            return;
+        }
+        List<UWActiveSpellEffect> lORunning = new List<UWActiveSpellEffect>(MaxActiveSpells);
+        List<UWActiveSpellEffect> lOEnded = new List<UWActiveSpellEffect>();
+        List<UWActiveSpellEffect> lOFading = new List<UWActiveSpellEffect>();
+        foreach (UWActiveSpellEffect lOSpell in mOSpells)
+        {
             if (lOSpell.Stability <= 1)
             {
-                mOSpells.RemoveAt(liSpell);
-            }
-            else
-            {
-                mOSpells[liSpell] = new UWActiveSpellEffect(lOSpell.MajorClass, lOSpell.MinorClass, lOSpell.Stability - 1);
-            }
-        }
-        if (lbChanged)
-        {
-            ActiveSpellVersion++;
-            fTellSpells();
+                lOEnded.Add(lOSpell);
+                continue;
+            }
+            UWActiveSpellEffect lOAged = new UWActiveSpellEffect(lOSpell.MajorClass, lOSpell.MinorClass, lOSpell.Stability - 1);
+            lORunning.Add(lOAged);
+            if (lOAged.Stability == FadingStability)
+            {
+                lOFading.Add(lOAged);
+            }
+        }
+        mOSpells.Clear();
+        mOSpells.AddRange(lORunning);
+        ActiveSpellVersion++;
+        fTellSpells();
+        fTellEnded(lOEnded, SpellEndReason.WornOff);
+        foreach (UWActiveSpellEffect lOSpell in lOFading)
+        {
+            // A listener told before this may have ended or renewed the effect.
+            int liAt = fFindSpell(lOSpell.MajorClass, lOSpell.MinorClass);
+            if (liAt >= 0 && mOSpells[liAt].Stability == FadingStability)
+            {
+                ActiveSpellFading?.Invoke(lOSpell);
+            }
         }
     }
 
